When one of the play tests fails, the failure message often does not say what went wrong. A misnamed object fails with a bare "Sequence contains no matching element" that does not name the object. The walking, heart and spike checks report only "expected True, got False", without the positions or which heart. The mover range checks do not say which mover or bound missed, and the saw angle check does not say at which frame. Each failure should name the object, value or frame involved, so it can be read without rerunning under a debugger. No check should become looser.

Most tests here go through the `Find` helper. It calls `Engine.Objects.First(o => o.name == name)`. Its comment says a misnamed object fails the test at once, and that is true. But the exception is LINQ's generic "Sequence contains no matching element". It says nothing about which name was asked for or what the scene holds. In a test that looks up a dozen objects, such as `Player`, `Saw`, `heart1`, `BG2` and `Spike45`, that gives no clue. Since scenes come from a build list, a renamed object is a likely cause of failure, so this message matters most.

The second weakness is the bare boolean asserts. `Assert.True(At("Player").x > x + 1)` reports only that it was false. Did the player not move, move the wrong way, or move 0.9 instead of more than 1? The heart checks `Assert.False(Find("heart1").activeSelf)` and `Assert.False(Find("heart2").activeSelf)` have the same problem. So do the spike checks `At("Spike").y > start.y` and the combined `At("Spike45").y > start45.y && At("Spike45").x < start45.x`. For the combined one, a failure does not even say which half was false. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. So these can carry the actual coordinates or the hit number at no cost to the check itself.

The third weakness is in `MoversGoBackAndForthWithinTheirRangesAndTheSawTurns`. `Assert.InRange` does print the actual value and the range, but it runs in a loop over four movers and two bounds. A failure such as "-0.53 is not in range -0.521 to -0.48" does not say whether that was the Platform's least offset or another mover's. The saw angle check runs 120 times inside the frame loop. `Assert.Equal(expected, actual, 1)` gives the two values but not the frame. Whether it broke at frame 0 or at the 360 wrap around frame 120 is exactly what matters. `InRange` and the precision overload of `Equal` have no message parameter. Rewriting them as `Assert.True` with hand-written bounds would risk changing what they accept. So I wrap them instead. A small helper runs the assertion and catches `XunitException`. It rethrows a new `XunitException` whose message puts a label such as "Platform least offset" or "Saw angle at frame 57" in front of xUnit's own text, and keeps the original as the inner exception. This leaves the comparison untouched and only adds context. It needs `using Xunit.Sdk;`, which is part of the assert library the file already uses.

For `Find` I switch to `FirstOrDefault` with `?? throw`. The new `InvalidOperationException` names the missing object and the active scene, through the existing `Scene` property. It also lists every object name in `Engine.Objects`. The exception type stays the same as what `First` throws today, so nothing that expects a throw changes, and a present object is returned exactly as before. The comment above it claims the test fails at once. That stays true, but I reword it to say the message names the object and the objects present.

Take an example. Suppose `Find("Spike46")` is called in Scene1. Today it fails with "Sequence contains no matching element". With the change it fails with "No object named Spike46 in scene Scene1; objects: Player, Ground, …", which points straight at the typo. Or suppose the player walks right from x = 0 and ends at 0.8 after 30 frames. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Player walked right from x 0 only to 0.8". That shows at once that movement happened but was too slow, not that it was absent.

One edge case is `Engine.Objects` holding inactive objects. That is intended, and the listing includes them, since the comment says inactive hearts and backgrounds must be findable. Another is the cost of building the message strings. The `Assert.True` messages are interpolated eagerly even when the check passes, and that calls `At` a second time. `At` only reads a transform's position, so this is harmless and does not touch engine state. The `Explain` labels are also built eagerly on every call, about 120 times for the saw plus eight for the ranges, which is trivial.

The lambdas passed to the helper capture the loop variables `frame` and `i`. They run immediately inside the helper, so the usual closure-over-loop-variable issue cannot arise. `angle` is read before `Engine.Frame()` as before. Only the assertion moves into the lambda, so the order of reading and stepping stays the same.

For the heart messages I name the heart and the hit. "heart1 is still shown after the first hit" and "heart2 is hidden after only one hit" describe what the test expects at each point. A failure then tells whether damage was not applied or applied twice.

No assertion changes its condition, tolerance or bounds. Only messages and labels are added, so every test passes or fails exactly as it does now. The added value is that a failure run explains itself. Nothing outside this file calls these private helpers, so the new helper and the reworked `Find` need no changes elsewhere.

@@ -12,6 +12,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 // Engine's state is static: the tests take turns.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -40,10 +41,24 @@
     }
 
     /// <summary>
-    /// First throws when no object has the name, so a misnamed object fails the test at once;
-    /// inactive objects are found too, which the heart and background checks need.
+    /// Throws when no object has the name, so a misnamed object fails the test at once, with a
+    /// message naming it, the active scene and every object there; inactive objects are found
+    /// too, which the heart and background checks need.
     /// </summary>
-    static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
+    static GameObject Find(string name) =>
+        Engine.Objects.FirstOrDefault(o => o.name == name)
+        ?? throw new InvalidOperationException(
+            $"No object named {name} in scene {Scene}; objects: {string.Join(", ", Engine.Objects.Select(o => o.name))}");
+
+    /// <summary>
+    /// Runs an assertion and, when it fails, puts what was being checked before xUnit's message,
+    /// for the asserts that take no message of their own.
+    /// </summary>
+    static void Explain(string what, Action check)
+    {
+        try { check(); }
+        catch (XunitException failure) { throw new XunitException($"{what}: {failure.Message}", failure); }
+    }
     static Vector3 At(string name) => Find(name).transform.position;
     static string Scene => SceneManager.GetActiveScene().name;
     static void Touch(string a, string b) => Engine.Collide(Find(a), Find(b));
@@ -103,12 +118,12 @@
         float x = At("Player").x;
         Engine.SetAxis("Horizontal", 1);
         Frames(30);
-        Assert.True(At("Player").x > x + 1);
+        Assert.True(At("Player").x > x + 1, $"Player walked right from x {x} only to {At("Player").x}");
         Assert.Equal(0, player.transform.eulerAngles.y, 2);
         x = At("Player").x;
         Engine.SetAxis("Horizontal", -1);
         Frames(30);
-        Assert.True(At("Player").x < x - 1);
+        Assert.True(At("Player").x < x - 1, $"Player walked left from x {x} only to {At("Player").x}");
         Assert.Equal(180, player.transform.eulerAngles.y, 2);
         Engine.SetAxis("Horizontal", 0);
         var body = player.GetComponent<Rigidbody2D>();
@@ -156,8 +171,8 @@
         player.transform.position = new Vector3(3, 0);
         Touch("Player", "Saw");
         Engine.Frame();
-        Assert.False(Find("heart1").activeSelf);
-        Assert.True(Find("heart2").activeSelf);
+        Assert.False(Find("heart1").activeSelf, "heart1 is still shown after the first hit");
+        Assert.True(Find("heart2").activeSelf, "heart2 is hidden after only one hit");
         Assert.Equal(start, At("Player"));
         Assert.Equal("Respawn", player.tag);
         Frames(25);
@@ -168,7 +183,7 @@
         Assert.Equal("Player", player.tag);
         Touch("Player", "Acid");
         Engine.Frame();
-        Assert.False(Find("heart2").activeSelf);
+        Assert.False(Find("heart2").activeSelf, "heart2 is still shown after the second hit");
         Touch("Player", "Saw");
         Frames(10);
         // The third hit takes the last heart; ten frames are allowed for the load to Gameover.
@@ -268,8 +283,9 @@
         Assert.Equal("Untagged", spike45.tag);
         Frames(8);
         Assert.Equal("Hazard", spike45.tag);
-        Assert.True(At("Spike").y > start.y);
-        Assert.True(At("Spike45").y > start45.y && At("Spike45").x < start45.x);
+        Assert.True(At("Spike").y > start.y, $"Spike did not rise: y {start.y} became {At("Spike").y}");
+        Assert.True(At("Spike45").y > start45.y && At("Spike45").x < start45.x,
+            $"Spike45 did not move up and left: ({start45.x}, {start45.y}) became ({At("Spike45").x}, {At("Spike45").y})");
         Touch("Player", "Spike");
         Engine.Frame();
         Assert.Equal(start, At("Spike"));
@@ -300,7 +316,8 @@
             Engine.Frame();
             // 3 degrees a frame; % 360 covers the wrap, as eulerAngles gives values from 0 up to
             // 360.
-            Assert.Equal((angle + 3) % 360, Find("Saw").transform.eulerAngles.z, 1);
+            Explain($"Saw angle at frame {frame}",
+                () => Assert.Equal((angle + 3) % 360, Find("Saw").transform.eulerAngles.z, 1));
             for (int i = 0; i < movers.Length; i++)
             {
                 least[i] = Math.Min(least[i], Along(movers[i]));
@@ -311,8 +328,10 @@
         {
             // Each extreme may miss its bound by one step, plus 0.001 on the outer side for float
             // drift: for the Platform the least offset must lie between -0.521 and -0.48.
-            Assert.InRange(least[i] - starts[i], movers[i].low - movers[i].step - 0.001f, movers[i].low + movers[i].step);
-            Assert.InRange(most[i] - starts[i], movers[i].high - movers[i].step, movers[i].high + movers[i].step + 0.001f);
+            Explain($"{movers[i].name} least offset",
+                () => Assert.InRange(least[i] - starts[i], movers[i].low - movers[i].step - 0.001f, movers[i].low + movers[i].step));
+            Explain($"{movers[i].name} most offset",
+                () => Assert.InRange(most[i] - starts[i], movers[i].high - movers[i].step, movers[i].high + movers[i].step + 0.001f));
         }
     }
 
